Translating an Egg archive file that ends part-way through a record fails with a raw exception dump. The outer loop only checks that eight bytes remain, but page-boundary time stamps use extra bytes of their own. A record holding a stamp can therefore run past the end of the file, and the spreadsheet is never opened. A file too short to hold its start stamp fails the same way. The translator should keep every complete row and leave out only the cut-off record. It should tell the user plainly in both cases instead of throwing.

The translator positions the reader at 275 and reads a six-byte start stamp: year, week, two day bytes, hour and minute. It then loops while `lInputLength >= (rData.BaseStream.Position + 8)`, reading eight counted values per record. That bound assumes a record is exactly eight bytes. At a page boundary, where `((lPosition - 512) % 256) == 20`, a 176 marker is consumed without advancing `iCount`. So is the byte after it. If that byte is 177, four more stamp bytes are read. A record that holds a marker therefore spans ten or fourteen bytes, and the eight-byte check at the top of the loop does not cover it.

When such a record sits at the tail of the file, `ReadByte` throws `EndOfStreamException`. The catch closes both files and shows `ex.ToString()`. The rows written so far stay in the CSV, but the user sees a stack trace, gets no clear explanation, and the spreadsheet is not launched. The start stamp has the same gap: a file shorter than 281 bytes throws on a header read. This is a truncated download, which the tag can plausibly produce. It is not a programming fault, so it deserves a plain message rather than an exception dump.

Here is a concrete case. Take a 795-byte file where a record begins at position 787 and byte 787 is 176. After that read, `lPosition` is 788, and (788 − 512) % 256 is 20, so the marker branch runs. Byte 788 is 177, and the stamp fills 789 to 792. X is read from 793 and Y from 794. The Temp1 read at 795 then throws, because 795 equals the length. Under the new lines the check at the head of the inner loop sees 795 ≥ 795, sets the truncation flag and breaks. No row is written for that record, and the outer loop ends because 795 + 8 exceeds 795. The earlier rows stand, the user is told the last record was cut off, and the spreadsheet opens as usual.

I guard at each point where a read could pass the end. At the head of the inner loop, a position at or beyond `lInputLength` ends the record. After a 176 marker, the following byte must exist. After a 177, the four stamp bytes must all fit, so `Position + 4 > lInputLength` ends the record. In that case the partial stamp is not applied, so `iJulianDay`, `bHours` and `bMinutes` keep their last good values. Each `break` sits inside plain `if` blocks, not the `switch`, so it leaves the `while (iCount < 8)` loop as intended.

One alternative is to widen the outer bound to fourteen bytes. That would silently drop valid final records that hold no marker, so it is worse. Another is to catch `EndOfStreamException` around the inner loop. That would still leave half-read state in the fields and mix real failures with an expected end of data. Explicit bounds checks keep the behaviour clear and keep the catch for genuine faults.

The row-writing block currently runs whenever `bLogging` is true, and it relies on the inner loop having filled all eight values. A truncated record would print stale values from the previous row and advance the clocks. So I make it also require that no truncation happened. Ordinary records and the 255 power-cycle path behave as before.

The non-logging branch needs no guard. It runs only after the outer check has confirmed eight bytes remain. It reads at most six: the year byte plus five more when the year is not 255. The header read is different. I check `lInputLength < 275 + 6` before touching it. When the file is too short, I close both streams, show an `Err4` message and return without launching the spreadsheet, since there is nothing to show. The CSV already created then holds only the description header. That matches what the exception path leaves today, minus the stack trace.

The truncation flag is a local declared next to that header check, inside the `try`. It is in scope for the loop and for the warning after cleanup. The warning follows the existing `Err2` message in the same style as `Err3`, so a file with both a missing marker and a cut-off tail reports both. The catch comment currently says truncated input reaches it. That is no longer true, so I reword it to cover only the other failures that still arrive there.

Callers construct the class with a path or with a path and stream and call `Translate`. Neither signature changes. The output format, the column order and every complete row are unchanged. The only differences a caller sees are that these inputs no longer throw into the catch, and that the two new messages appear. The spreadsheet now opens for a cut-off tail but not for a file too short to hold a start stamp.

A test should feed a stream whose final record holds a full 177 stamp and ends inside the temperature bytes. It should assert that the CSV holds the rows before that record and none for it, and that no exception is raised. Further tests should cover a file ending right after a 176 marker, a file ending inside the four stamp bytes, and a file of fewer than 281 bytes. A file that ends exactly on a record boundary should still produce the same rows as today.

@@ -160,6 +160,18 @@
 				//
 				rData.BaseStream.Position = 275;
 
+				// The start stamp takes six bytes from here: year, week, two day
+				// bytes, hour and minute. A shorter file holds no logged data.
+				if (lInputLength < 275 + 6)
+				{
+					wData.Close();
+					rData.Close();
+					MessageBox.Show(" Err4:File too short to hold a start time stamp. No data translated.");
+					return;
+				}
+				// set when a record runs into the end of the file
+				bool bTruncated = false;
+
 				// init leap year flag
 				bLeapYear = false;
 				bHoursE = bMinutesE = 0;
@@ -193,6 +205,13 @@
 						// loop until 8 values are read in
 						while (iCount < 8)
 						{
+							// Time stamp markers take bytes of their own, so a record can
+							// still run into the end of the file; it is dropped, not read past.
+							if (rData.BaseStream.Position >= lInputLength)
+							{
+								bTruncated = true;
+								break;
+							}
 							// read a byte, then read it again as a signed value
 							bInput = rData.ReadByte();
 							// Stepping back one byte lets the same value be read unsigned into
@@ -207,6 +226,12 @@
 							{
 								if (bInput == 176)
 								{
+									// the byte after the marker must still be in the file
+									if (rData.BaseStream.Position >= lInputLength)
+									{
+										bTruncated = true;
+										break;
+									}
 									bInput = rData.ReadByte();
 									rData.BaseStream.Position -= 1;
 									iInput = rData.ReadSByte();
@@ -215,6 +240,12 @@
 									// the hour alone.
 									if (bInput == 177)
 									{
+										// a full stamp cut off by the end of the file is not applied
+										if (rData.BaseStream.Position + 4 > lInputLength)
+										{
+											bTruncated = true;
+											break;
+										}
 										iInJulianDay = (rData.ReadByte()) * 256;
 										iInJulianDay += rData.ReadByte();
 										bInHours = rData.ReadByte();
@@ -382,7 +413,9 @@
 								if (!bLogging) break;
 							}
 						}
-						if (bLogging)
+						// A record cut short by the end of the file writes no row and
+						// moves no clock.
+						if (bLogging && !bTruncated)
 						{
 							// control looping of certain variables...
 							fHours = iDaysE * 24f + (bHoursE * 3600f + bMinutesE * 60 + bSeconds) / 3600f;
@@ -491,6 +524,11 @@
 					// inform user of a potential problem with data.
 					MessageBox.Show(" Err2:Missing 0xb0 Tag at page boundary. Memory Corruption!");
 				}
+				if (bTruncated)
+				{
+					// the last record ran into the end of the file and was left out.
+					MessageBox.Show(" Err3:Last record cut off by the end of the file. It was not translated.");
+				}
 
 
 				// open the output file in the spreadsheet program
@@ -512,7 +550,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including a truncated input, shows a message and releases both files.
+				// Any other failure shows a message and releases both files; a truncated
+				// input is reported above without reaching here.
 				if (wData != null) wData.Close();
 				rData.Close();
 				MessageBox.Show(ex.ToString());
